An embedded style sheet can be built from a StyleSheet object, but there is no way to get its contents back out as a style sheet file. Callers only have the Data string. They must know which encoding the contents were decoded from and whether a byte order mark is already in the text, and a wrong guess yields a file that may not load. Let an embedded style sheet write its contents to a caller's stream in the encoding it was read with, with exactly one byte order mark, leaving the stream open. With no data it should fail with the message validation gives. Validation results must not change.

The constructor that takes a StyleSheet serializes it into a MemoryStream and turns the bytes into text with Encoding.Unicode. That is the only place where the encoding is known, and it goes one way only. Anyone who wants to export an embedded sheet, say to edit it as a separate file, starts from Data and has to repeat a decision that lives inside a constructor body.

The obvious guess is a bad one. Take Data equal to "<a/>". Writing that with UTF-8, the usual default in .NET text helpers, gives the four bytes 3C 61 2F 3E, while the constructor treats the same text as UTF-16. If the sheet carries a declaration naming its encoding, which a serialized sheet probably does, the file then contradicts itself. The knowledge belongs in this class, so the class should do the writing.

The byte order mark is the second trap. Encoding.Unicode.GetString does not strip a mark; it decodes FF FE into the character U+FEFF. If the saved bytes are FF FE followed by UTF-16 for "<a/>", Data has Length 5, not 4. A caller who opens a StreamWriter with Encoding.Unicode on a fresh stream then gets two marks, one from the writer and one from the text. A caller who uses GetBytes alone on text assigned by hand gets none. I want the output to start with one mark in both cases, so the new Save method looks at the first character and prepends U+FEFF only when it is absent. Both "<a/>" and the five-character form then produce the same ten bytes: FF FE 3C 00 61 00 2F 00 3E 00.

I considered stripping the mark in the constructor, which would make Data cleaner and the writing simpler. That changes what Data returns for every sheet built from a StyleSheet, and report files probably store that text, so I leave the decoded value exactly as it is. I also considered letting the caller pass an encoding, but that hands back the very choice that goes wrong today. One fixed encoding, held in a static DataEncoding used by both the constructor and Save, keeps the two directions in step. Being static, it also adds nothing to the instance state that the Serializable attribute covers.

Empty Data needs a decision. The parameterless constructor gives an instance with nothing in it, and Validate already reports that as an error. Writing a lone mark would leave a two-byte file that looks like success, so Save throws an InvalidOperationException instead. Validate wraps that same exception type around its message, so I reuse the text through a small helper, GetMissingElementMessage, which formats the same resource with the same arguments. The Name check goes through it too, so the two messages cannot drift apart; the entries, their order and their wording stay as they are.

A missing Name does not block writing, because the name is not part of the bytes. A null stream gets an ArgumentNullException, matching how Validate treats a null context. Both checks run before anything is written, so a rejected call leaves the stream untouched. Save neither closes nor rewinds the stream: the caller owns it and may have more to write.

The comment in the constructor says that Data round-trips only if Save wrote in that encoding. Once this class has a Save of its own, that sentence becomes ambiguous, so it has to say StyleSheet.Save, and it is the natural place to record that the mark stays in Data. The existing lookup of sheets by Name and the loops over a report's sheets are unaffected, since no present member changes its signature.

A test should pin the ten bytes for both forms of "<a/>", check that the stream is still writable afterwards, and check that empty Data throws with nothing written. It should also confirm that Validate on an empty instance still returns two entries, Name first and then Data, with the same texts. A sheet built from a real StyleSheet is worth one more case: the saved bytes, decoded as UTF-16, should equal Data whenever Data begins with the mark.

@@ -12,6 +12,14 @@
     [System.Serializable]
     public sealed class EmbeddedStyleSheet : IValidateable
     {
+        /// <summary>
+        /// Encoding of a serialized style sheet. The constructor decodes with it and Save encodes
+        /// with it, so the two must not diverge.
+        /// </summary>
+        private static readonly Encoding DataEncoding = Encoding.Unicode;
+
+        private const char ByteOrderMark = '\uFEFF';
+
         /// <summary>
         /// Never null: the constructor and both setters keep this at "" or a string, so Validate
         /// can read Length directly.
@@ -52,9 +60,10 @@
             using (var outStream = new MemoryStream())
             {
                 styleSheet.Save(outStream);
-                // The saved bytes are decoded as UTF-16 (Encoding.Unicode), so Data round-trips
-                // only if Save wrote in that encoding.
-                this._data = Encoding.Unicode.GetString(outStream.ToArray());
+                // The saved bytes are decoded as UTF-16 (DataEncoding), so Data round-trips
+                // only if StyleSheet.Save wrote in that encoding. A leading byte order mark is
+                // not stripped: it stays in Data as U+FEFF.
+                this._data = DataEncoding.GetString(outStream.ToArray());
             }
         }
 
@@ -63,6 +72,30 @@
         /// </summary>
         public EmbeddedStyleSheet()
         {
+        }
+
+        /// <summary>
+        /// Writes stylesheet data to the stream as UTF-16, starting with a single byte order mark.
+        /// </summary>
+        /// <param name="stream">Stream to write to. It is left open.</param>
+        /// <exception cref="System.InvalidOperationException">Data is empty.</exception>
+        public void Save(Stream stream)
+        {
+            if (stream == null) throw new System.ArgumentNullException(nameof(stream));
+            var data = this.Data;
+            if (data.Length == 0) throw new System.InvalidOperationException(GetMissingElementMessage("Data"));
+            // Data decoded from a StyleSheet may already start with the mark.
+            if (data[0] != ByteOrderMark)
+            {
+                data = ByteOrderMark + data;
+            }
+            var bytes = DataEncoding.GetBytes(data);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        private static string GetMissingElementMessage(string elementName)
+        {
+            return string.Format(Resources.MissingRequiredElement, "EmbeddedStyleSheet", elementName);
         }
 
         /// <summary>
@@ -78,12 +111,12 @@
             // error entries.
             if (this.Name.Length == 0)
             {
-                var validateEntry = string.Format(Resources.MissingRequiredElement, "EmbeddedStyleSheet", "Name");
+                var validateEntry = GetMissingElementMessage("Name");
                 errors.Add(new ValidationEntry(Severity.Error, validateEntry, new System.InvalidOperationException(validateEntry), this));
             }
             if (this.Data.Length == 0)
             {
-                var validateEntry = string.Format(Resources.MissingRequiredElement, "EmbeddedStyleSheet", "Data");
+                var validateEntry = GetMissingElementMessage("Data");
                 errors.Add(new ValidationEntry(Severity.Error, validateEntry, new System.InvalidOperationException(validateEntry), this));
             }
             return errors.ToArray();
